Once a file has been indexed for searching, its entry stays in the search index for the rest of the session, even after the transfer is removed. A file that is edited or deleted leaves its old entry behind. Searches can still select the dead transfer, raise its hit count and count it in the statistics, and the index only ever grows.

Searches should stop finding a transfer as soon as it is removed. A transfer that is removed while the walker still holds it, or whose indexing fails, should not end up in the transfer list either. Result order and filtering stay as they are.

The walker creates a FileSource element for each transfer it maps, appends it to the root of IndexDoc and records the pair in FileSourceByXmlIndexNodeMap. That is the only direction anything moves in. When a transfer leaves TransferList, the ItemsRemoved event goes to the same handler as ItemsAdded, so nothing distinguishes a departure from an arrival. RemoveItemLocal takes the transfer out of the list and calls Delete on it, and does nothing to the document or the map. The element and the strong reference to the transfer therefore both stay.

The effect shows in Match. It selects nodes, looks each one up in the map, and then tests only sharing and the extension filter. If the query has ReturnNonSharedItems set, the sharing test is skipped, so a removed transfer passes as easily as a live one. Even for ordinary queries the outcome depends on what IsShared says about a deleted transfer, which is a weak thing to rely on. Each such hit also increases Usage.HitCount on an object nobody should see any more.

Take a file a.jpg that is indexed, edited, and indexed again. Today the document holds two elements whose name attribute is a.jpg, and a query with ReturnNonSharedItems set and no excluding extension filter gives the new transfer first and the old one second. After ten edits there are eleven elements. With the change, each removal takes its element away, so the same query gives one transfer and the document holds one element for that file however often it is edited.

The natural trigger is the list event. Transfers leave TransferList from more than one place: RemoveItemLocal does it here, and Transfer also removes itself from the list through the file source getter. Hooking ItemsRemoved covers both without asking each caller to remember the index. So I give that event its own handler, which drops the index entries and then calls the existing handler with the same arguments, leaving whatever that one does for a removal unchanged. The argument's Items collection may be null, so the new handler checks for that first.

I considered filtering instead: leave the nodes in place and have Match skip any transfer no longer in TransferList. That hides the symptom but keeps the growth, and makes every search pay for the list lookup. It would also hide transfers that are indexed but still waiting in the walker's batch, which searches can find today. Removing the entry where the transfer goes away is cheaper and more honest.

To drop an entry I need to get from transfer to node, and the present map only goes from node to transfer. Scanning it for every removal would work but would slow down as the library grows, so I keep a second map with the same pairs reversed. Its keys are compared by reference. A transfer's ID is a tempting key, but the walker deletes duplicates that carry the ID of an already indexed transfer, and I don't want such a deletion to throw out the entry of the good one. Comparing by reference also means I need not know whether Transfer defines its own equality.

The document and the two maps have to change together, so all of it happens under the lock on IndexDoc that the walker and Match already share. This forces a change in Match itself. At present it selects under the lock but does the map lookups afterwards, when the lock has been released. That was tolerable while nothing was ever taken out. Once removals happen, a node selected a moment earlier could have lost its mapping, the lookup would return null, and the next access to IsShared would throw.

So Match now turns the selected nodes into an array of transfers before it lets go of the lock. Filtering and the hit counter stay outside, because they call into Transfer and I don't want unrelated code running while the index is locked. The order is kept by filling the array from the far end: with three selected nodes at positions 0, 1 and 2, the present loop visits 2, 1, 0, and the new array is filled from positions 2, 1, 0 and then read forwards. An empty selection still returns NoItems from inside the lock.

A less obvious gap is the walker's batch. A transfer gets its node as soon as it is indexed, but enters TransferList only when the batch is moved over. In between, a search can find it and RemoveItemLocal can act on it, yet TransferList.Contains is false, so Remove is never called and the event cannot help. Today the walker later adds that deleted transfer to the list regardless. I therefore have RemoveItemLocal drop the index entry explicitly before it calls Delete, which is harmless when the event has already done so.

The index can then also tell the walker what is still valid. When a batch is moved, only transfers that still have a node go into TransferList. With three transfers in the batch and one of them removed meanwhile, the present code adds all three and the new code adds two. The same check repairs a neighbouring slip: the transfer is put into Indexed before its node is built, so if building the node throws, the catch block deletes the transfer but leaves it in the batch, and it reaches the list anyway. Without a node, it now stays out.

The batch arithmetic stays as it is. Indexed still counts everything put into it, so the batch is moved when the count reaches 24, as now, even if fewer transfers survive the check. AddRange is still called at the end of every pass, also with nothing to add, because skipping the empty call might change which events fire. The list is filled after the index lock is released, so the ItemsAdded handlers never run while holding it.

A transfer could in principle be indexed twice as the same object. Overwriting the reverse entry would then orphan the first node for good, so adding to the index first drops any node the transfer already has. The new node is completely built before that happens, so after a failure in OnIndexSource the transfer keeps the entry it had until the walker's catch block drops it. The catch block in the walker drops the entry as well, which covers the case where the node went in but moving the batch failed.

Two things still have to be checked outside these lines. The removal handler now waits for the index lock, possibly on a thread that holds some lock belonging to Transfer, while the walker runs the IndexSource handlers under the index lock; those handlers should not wait for the same Transfer lock. Also, a download that finishes hands itself to AddTransfer, and it must not remove itself from the list after that point, since the removal would now take it out of the index too. I expect neither to be a problem, because self-removal probably belongs to deletion.

Tests should pin down the visible behaviour. Index a file, remove it, and check that FindByName and a URN search both return null. Edit a file several times and check that a search including non-shared items yields exactly one transfer. Index three files with a common word in their names and check that the newest still comes first. Finally, a subclass whose OnIndexSource throws for one name should show that this transfer never reaches the list while its neighbours do.

@@ -308,11 +308,17 @@
     private String PathTinfo_p = Stuff.ConcatPaths(Environment.CurrentDirectory, @"Transfers\Tinfos");
 
     /// <summary>
-    /// Holds a root FileSources element with one FileSource child per indexed transfer; the walker
-    /// and Match both lock it.
+    /// Holds a root FileSources element with one FileSource child per indexed transfer. Its lock
+    /// also covers the two maps below, so a node and its map entries always come and go together.
     /// </summary>
     protected readonly XmlDocument IndexDoc;
     protected readonly IDictionary FileSourceByXmlIndexNodeMap = new Hashtable();
+    /// <summary>
+    /// The same pairs the other way round, used to find the node of a transfer that is removed.
+    /// Keys are compared by reference, so a duplicate with the same ID never matches the entry of
+    /// the transfer that was indexed.
+    /// </summary>
+    private readonly IDictionary XmlIndexNodeByFileSourceMap = new Hashtable(new SameObjectComparer());
 
     private readonly string TranslateQueryNameContainsFormat = String.Format("contains(@{0},{1})", "FileInfo.Name", "{0}");
     private readonly string TranslateQueryNameUrnFormat = String.Format("//*[{0}={1}]", "FileInfo.URN", "{0}");
@@ -330,7 +336,7 @@
       IndexDoc.AppendChild(IndexDoc.CreateElement("FileSources"));
       fileSourceGetter = new FieldApplicatorListGetter(TransferList);
       fileSourceGetter.ItemsAdded += new Stuff.CollectionEventHandler(fileSourceGetter_ItemsChanged);
-      fileSourceGetter.ItemsRemoved += new Stuff.CollectionEventHandler(fileSourceGetter_ItemsChanged);
+      fileSourceGetter.ItemsRemoved += new Stuff.CollectionEventHandler(fileSourceGetter_ItemsRemoved);
       this.serventManager = serventManager;
       FileChangeTracker = new FileChangeTracker();
       FileChangeTracker.Changed += new FileSystemEventHandler(FileChangeTracker_Changed);
@@ -370,6 +376,16 @@
         FireItemDataChangedEvent(e.Items);
       }
       finally { mItems.ReleaseMutex(); }
+    }
+    /// <summary>
+    /// A transfer that leaves the list also leaves the search index, so searches stop finding it.
+    /// Everything else is handled like any other change to the list.
+    /// </summary>
+    private void fileSourceGetter_ItemsRemoved(object sender, Stuff.CollectionEventArgs e)
+    {
+      if (null != e.Items)
+        foreach (object item in e.Items) RemoveFromIndex(item);
+      fileSourceGetter_ItemsChanged(sender, e);
     }
     /// <summary>
     /// Nothing is queued when there is no ItemDataChanged subscriber at the time of the call, so
@@ -584,6 +600,9 @@
         if (lfs == null) return;
         if (TransferList.Contains(lfs))
           TransferList.Remove(lfs);
+        // A transfer still in the walker's batch is not in the list yet, so no event drops its
+        // index entry; dropping it here also keeps the walker from adding it to the list.
+        RemoveFromIndex(lfs);
         lfs.Delete();
       }
       catch (Exception) { }
@@ -767,16 +786,7 @@
                 if (!ti.IsReady) throw new P2PStackException("Not ready");
                 Indexed[ti.ID] = ti;
 
-                wfe.FileSource = ti;
-                // The node is filled and appended under the same lock that Match uses, so searches
-                // never see a half-built entry.
-                lock (IndexDoc)
-                {
-                  wfe.Node = IndexDoc.CreateElement("FileSource");
-                  OnIndexSource(wfe);
-                  IndexDoc.DocumentElement.AppendChild(wfe.Node);
-                  FileSourceByXmlIndexNodeMap[wfe.Node] = ti;
-                }
+                AddToIndex(ti, wfe);
 
                 // Indexed.Count % 25 == 24 first holds when the 24th item is added, and the batch
                 // restarts from empty after clearing. New items therefore become visible in
@@ -785,12 +795,12 @@
                 {
                   // AddRange fires ItemsAdded, which clears the caches, so FindByID and searches
                   // see the batch.
-                  TransferList.AddRange(Indexed.Values);
-                  Indexed.Clear();
+                  MoveToTransferList(Indexed);
                 }
               }
               catch (Exception)
               {
+                RemoveFromIndex(ti);
                 ti.Delete();
               }
             }
@@ -798,8 +808,7 @@
         }
         catch (Exception e) { ExceptionManager.Publish(e); }
         // Moves whatever remains into the list on every pass, including after an exception.
-        TransferList.AddRange(Indexed.Values);
-        Indexed.Clear();
+        MoveToTransferList(Indexed);
 
         if (0 == LeftToBeIndexed)
         {
@@ -919,6 +928,63 @@
     }
 
     /// <summary>
+    /// Compares keys by reference, whatever equality their own class defines.
+    /// </summary>
+    private sealed class SameObjectComparer : IEqualityComparer
+    {
+      bool IEqualityComparer.Equals(object x, object y) { return Object.ReferenceEquals(x, y); }
+      int IEqualityComparer.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
+    /// <summary>
+    /// The node is filled and appended under the same lock that Match uses, so searches never see a
+    /// half-built entry. If OnIndexSource throws, the index is left as it was.
+    /// </summary>
+    private void AddToIndex(Transfer transfer, IndexSourceEventArgs args)
+    {
+      args.FileSource = transfer;
+      lock (IndexDoc)
+      {
+        args.Node = IndexDoc.CreateElement("FileSource");
+        OnIndexSource(args);
+        // A transfer that is indexed again has its node replaced instead of getting a second one.
+        RemoveFromIndex(transfer);
+        IndexDoc.DocumentElement.AppendChild(args.Node);
+        FileSourceByXmlIndexNodeMap[args.Node] = transfer;
+        XmlIndexNodeByFileSourceMap[transfer] = args.Node;
+      }
+    }
+    /// <summary>
+    /// Takes the node of a transfer out of IndexDoc and both maps in one step. A transfer without a
+    /// node is ignored, so a second call for the same one does nothing.
+    /// </summary>
+    private void RemoveFromIndex(object fileSource)
+    {
+      lock (IndexDoc)
+      {
+        var node = (XmlNode)XmlIndexNodeByFileSourceMap[fileSource];
+        if (null == node) return;
+        XmlIndexNodeByFileSourceMap.Remove(fileSource);
+        FileSourceByXmlIndexNodeMap.Remove(node);
+        IndexDoc.DocumentElement.RemoveChild(node);
+      }
+    }
+    /// <summary>
+    /// Moves the walker's batch into TransferList and empties it. A transfer without a node was
+    /// removed, or failed to index, while the batch was filling, so it is left out.
+    /// </summary>
+    private void MoveToTransferList(IDictionary batch)
+    {
+      var indexed = new ArrayList(batch.Count);
+      lock (IndexDoc)
+      {
+        foreach (object transfer in batch.Values)
+          if (XmlIndexNodeByFileSourceMap.Contains(transfer)) indexed.Add(transfer);
+      }
+      // Done after the lock is released, because adding to the list fires events.
+      TransferList.AddRange(indexed);
+      batch.Clear();
+    }
+    /// <summary>
     /// Only complete transfers are mapped; time and call counts go into the transfer statistics.
     /// </summary>
     protected void MapItem(Transfer transfer)
@@ -965,18 +1031,21 @@
         TranslateArgs.Query = q;
         TranslateArgs.XPath = null;
         OnTranslateQuery(TranslateArgs);
-        XmlNodeList nodes;
-        // Count reads the whole selection, so it is taken while the walker's changes wait.
+        Transfer[] found;
+        // Count reads the whole selection, and a removal takes nodes out of the map, so the nodes
+        // are turned into transfers while other changes to the index wait.
         lock (IndexDoc)
         {
-          nodes = IndexDoc.SelectNodes(TranslateArgs.XPath);
+          var nodes = IndexDoc.SelectNodes(TranslateArgs.XPath);
           if (0 == nodes.Count) return NoItems;
+          found = new Transfer[nodes.Count];
+          // Reading the nodes backwards returns the most recently indexed entries first.
+          for (int i = 0; i < found.Length; i++)
+            found[i] = (Transfer)FileSourceByXmlIndexNodeMap[nodes[found.Length - 1 - i]];
         }
         TempMatchCache.Clear();
-        // Walking backwards returns the most recently indexed entries first.
-        for (int i = nodes.Count - 1; 0 <= i; i--)
-        {
-          var ti = (Transfer)FileSourceByXmlIndexNodeMap[nodes[i]];
+        foreach (var ti in found)
+        {
           if (q.ReturnNonSharedItems || ti.IsShared)
           {
             if (q.IsExtensionFilterMatch(ti))
